The target rules on an AI program ignore whether a candidate is still in the fight. A character at zero health wins every lowest-HP pick, can be drawn at random, and can be ranked by fitness like anyone else, so an enemy can spend its turn on somebody already down while others are standing. Each of these rules should pass over candidates with no health left as long as anyone else in the list still has some. If everyone in the list is down, the choice should work as it does today.

The selection methods here take a candidate list and look only at the number they rank by. GetLowestHP starts from int.MaxValue and takes any character whose CurrentHealth is smaller, so zero health is simply the best score it can see. Nothing in the scan separates a weak character from one with nothing left, and for this rule that is exactly the distinction that matters.

Take candidates with health 5, 0 and 3. Today the lowest-HP scan takes 5 first because it is below int.MaxValue, then 0 because it is below 5, and then rejects 3. The answer is the downed character, and it stays so on every later turn for as long as that character is in the list. Once the zero is passed over, the scan sees 5 and 3 and returns the one with 3, which is what somebody choosing this rule for an enemy would expect.

The other rules share the gap in different degrees. GetRandom draws an index over the whole list, so with those same three candidates one of the three possible indices is the downed character. The two fitness scans ask AIHeuristics for a value per character without looking at health themselves; a downed character probably scores low, which would make the unfittest rule behave much like the lowest-HP one, though that depends on the heuristic. The highest-HP scan is the least exposed, since any positive health beats zero, but I want it to follow the same rule instead of being right by accident.

AIProgramInstance passes its possibleTargets to ChooseTarget and keeps the result as the chosen target. Whether that list is already free of downed characters still has to be checked. Even if it usually is, the selection methods are public and each takes any list, so the rule about who is worth picking belongs with the picking. For a list where everyone is standing, narrowing it changes nothing about who is chosen.

I considered narrowing the list once at the top of ChooseTarget. It is less text, but anyone calling GetLowestHP or GetRandom directly would keep the old behaviour, and the same rule would give two answers depending on the way in. A health test inside each loop is the other obvious route. It would repeat the condition four times and still need something different for the random draw, which has no loop. One private helper that returns the standing candidates, used by all five methods, keeps the definition of standing in a single place: CurrentHealth above zero.

The case needing a decision is a list in which nobody is standing. Returning nothing would be a new result for a non-empty list under the HP rules, and for the random rule an empty narrowed list would make the index lookup throw. It could also break an ability meant for fallen characters, if one exists and passes only those. So when no candidate has health left, the helper hands back the list it was given. With health 0 and 0 the lowest-HP scan returns the first character, exactly as now.

An empty list keeps its present outcomes as well, because the helper returns that same empty list. The lowest-HP and unfittest scans still give null, as their comments say, and GetRandom still needs a non-empty list, since an index of 0 into an empty one throws. I am leaving that requirement alone; it is a separate question from who counts as a sensible target.

Order matters too, because ties go to the earliest character. The helper walks the list from front to back and appends, so with health 0, 5, 3, 3 the first 3 still wins. It builds a new list and never removes from the caller's, which may be in use elsewhere. The cost is one small allocation per choice, which should be negligible for something decided once when an enemy picks a target.

One corner does shift. The existing comment in GetFittest says a NaN fitness is never chosen. If the only standing candidate had such a fitness and a downed one had an ordinary value, the fitness rules would today return the downed character and would afterwards return null. The helper judges by health alone, and I think that is right: a NaN there would be a fault in the heuristic, not a reason to attack somebody who is down.

Tests should pin the mixed list for each rule: health 5, 0, 3 gives the 3 for lowest and the 5 for highest, and repeated random draws never give the 0. They should also cover a list of only zeros, which must still give a character under the HP and random rules, the tie at 0, 5, 3, 3, and the caller's list having the same contents after the call. The comments on the random draw and the highest-HP starting value need rewording, since both speak of the full list.

@@ -121,7 +121,8 @@
   }
 
   /// <summary>
-  /// Default, and any value not listed, returns null rather than a character.
+  /// Default, and any value not listed, returns null rather than a character. Every other method
+  /// passes over candidates with no health left while anyone else in the list is still standing.
   /// </summary>
   public BattleCharacter ChooseTarget(List<BattleCharacter> targets)
   {
@@ -154,15 +155,16 @@
   }
 
   /// <summary>
-  /// The strict comparison keeps the earliest of tied characters: with health 5, 3, 3 the first 3
-  /// wins. An empty list returns null.
+  /// Downed characters are passed over while anyone is standing; otherwise zero health would always
+  /// win. The strict comparison keeps the earliest of tied characters: with health 0, 5, 3, 3 the
+  /// first 3 wins. An empty list returns null.
   /// </summary>
   public BattleCharacter GetLowestHP(List<BattleCharacter> targets)
   {
     BattleCharacter target = null;
     int lowestHP = int.MaxValue;
 
-    foreach (BattleCharacter character in targets)
+    foreach (BattleCharacter character in GetStandingTargets(targets))
     {
       if (character.CurrentHealth < lowestHP)
       {
@@ -177,10 +179,10 @@
   public BattleCharacter GetHighestHP(List<BattleCharacter> targets)
   {
     BattleCharacter target = null;
-    // Starting at int.MinValue lets the first character always qualify.
+    // Starting at int.MinValue lets the first character considered always qualify.
     int highestHP = int.MinValue;
 
-    foreach (BattleCharacter character in targets)
+    foreach (BattleCharacter character in GetStandingTargets(targets))
     {
       if (character.CurrentHealth > highestHP)
       {
@@ -197,7 +199,7 @@
     // A NaN fitness compares false against anything, so such a character is never chosen.
     float fittest = Mathf.NegativeInfinity;
 
-    foreach (BattleCharacter character in targets)
+    foreach (BattleCharacter character in GetStandingTargets(targets))
     {
       float fitness = AIHeuristics.GetCharacterFitness(character);
 
@@ -217,7 +219,7 @@
     // an empty list returns null.
     float unfittest = Mathf.Infinity;
 
-    foreach (BattleCharacter character in targets)
+    foreach (BattleCharacter character in GetStandingTargets(targets))
     {
       float fitness = AIHeuristics.GetCharacterFitness(character);
 
@@ -231,13 +233,38 @@
   }
 
   /// <summary>
-  /// The integer Random.Range excludes its upper bound, so the index falls in 0 to Count - 1. The
-  /// list must be non-empty, because Range(0, 0) gives 0 and indexing an empty list throws.
+  /// Draws evenly among the standing candidates. The integer Random.Range excludes its upper bound,
+  /// so the index falls in 0 to Count - 1 of that narrowed list. The list passed in must be
+  /// non-empty, because Range(0, 0) gives 0 and indexing an empty list throws.
   /// </summary>
   public BattleCharacter GetRandom(List<BattleCharacter> targets)
   {
-    int index = Random.Range(0, targets.Count);
-    return targets[index];
+    List<BattleCharacter> candidates = GetStandingTargets(targets);
+    int index = Random.Range(0, candidates.Count);
+    return candidates[index];
+  }
+
+  /// <summary>
+  /// Returns the candidates that still have health, in their original order and without touching the
+  /// list passed in. When nobody is standing, that list itself is returned, so a choice among only
+  /// downed characters still finds one.
+  /// </summary>
+  private List<BattleCharacter> GetStandingTargets(List<BattleCharacter> targets)
+  {
+    List<BattleCharacter> standing = new List<BattleCharacter>();
+
+    foreach (BattleCharacter character in targets)
+    {
+      if (character.CurrentHealth > 0)
+      {
+        standing.Add(character);
+      }
+    }
+
+    if (standing.Count == 0)
+      return targets;
+
+    return standing;
   }
 
   public AIProgramInstance Instantiate(BattleCharacter character)
